At the end of a SELECT, the query parser only recognises RANGE, NOJOINOPTIMIZE and JOINOPTIMIZECOSTS in exactly that order, each once. If they are written in another order, the keywords it did not expect are silently left behind. If one is repeated, the second copy is also left behind. Either way the query fails later with a vague leftover-text error, or an ORDER BY written after them is ignored the same way.

These options should be accepted in any order. A repeated option, or an ORDER BY placed after them, should get a clear message naming it. The query tree should keep the same shape it has today.

The tail of ParseQuery is three independent checks run in a fixed sequence. It calls SkipSymbol("RANGE") and, on a match, appends the ParseRange result to Result. Then SkipSymbol("NOJOINOPTIMIZE") appends a ttCLAUSE token with toNOJOINOPTIMIZE. Last, SkipSymbol("JOINOPTIMIZECOSTS") appends one with toJOINOPTIMIZECOSTS. Each check runs once, and each only looks at the current token. So an option is recognised only if every option written before it has already been consumed by an earlier check. ParseQuery does not require end of text afterwards, because it is called from inside larger statements, such as an INSERT with a query or a view definition. Whatever it leaves unconsumed becomes the caller's problem.

Take the text SELECT a FROM t NOJOINOPTIMIZE RANGE followed by its bounds. The RANGE check sees NOJOINOPTIMIZE and does nothing. The NOJOINOPTIMIZE check consumes that keyword and appends its clause. The JOINOPTIMIZECOSTS check sees RANGE and does nothing. ParseQuery then returns with RANGE as the current token. The user gets a generic complaint about unexpected text at the RANGE keyword, although RANGE is a perfectly good option of this query. Repeats behave the same way: NOJOINOPTIMIZE NOJOINOPTIMIZE consumes the first and leaves the second, and the error says nothing about duplication.

ORDER BY has a related problem. It is parsed before these options. If a user writes RANGE (or either join option) and then ORDER BY, the ORDER keyword is left behind as well. That happens even when the caller has not set poNoOrderBy, so the text can only belong to this query.

I want to turn the tail into a loop. It keeps taking whichever of the three keywords is current until none is. It remembers what it has seen and raises InvalidExpr on a repeat. InvalidExpr is certainly a throwing call. The FULL branch in the join loop calls it without consuming FULL, inside a while (true), so that loop could only end if the call throws. That means a duplicate check can call InvalidExpr and rely on control not continuing.

The tree shape matters more than the text order. The doc comment promises that these three are appended after ORDER BY only when present, and code that reads the query tree probably finds them by position or by scanning from there. If I appended each option as I met it, the tree for NOJOINOPTIMIZE RANGE would differ from the tree for RANGE NOJOINOPTIMIZE. So the loop only collects: the parsed range token goes into a new local, RangeClause, and the two join options become booleans. After the loop, they are appended in the old fixed order: range, then NOJOINOPTIMIZE, then JOINOPTIMIZECOSTS. For any text the parser accepts today, the resulting tree is identical, argument for argument.

Holding the range token outside Result for a moment creates a cleanup case. If something after ParseRange throws, such as a duplicate JOINOPTIMIZECOSTS, the catch block frees Result, but the detached range token is not part of it. So RangeClause is declared with the other locals at the top of the method, where the catch can reach it. The catch frees it when it is non-null. Once it is attached to Result, I set RangeClause back to null, so a later failure cannot free it twice. Nothing after attachment can throw today, but the reset keeps the ownership rule simple. If ParseRange itself throws, RangeClause still holds its earlier value. That value is null, because the duplicate check runs before NextToken and ParseRange. So the catch frees nothing extra.

In the loop I use CheckSymbol followed by NextToken rather than SkipSymbol. The duplicate error should be raised while the offending keyword is still the current token, so Line and Column point at the second RANGE rather than past it. The ORDER BY branch already uses the same CheckSymbol-then-NextToken pattern.

For the misplaced ORDER BY, the loop gets one more branch. It fires only when poNoOrderBy is clear in ParseOptions, the current symbol is ORDER, and at least one option has already been taken. By this point ParseOptions has had the method's own temporary poNoOrderBy removed again, so the flag reflects only what the caller asked for. When the caller set poNoOrderBy, as the view definition path does, ORDER is left alone exactly as before, because it may belong to an enclosing query. The "at least one option seen" condition matters too. Without it, a second ORDER directly after a complete ORDER BY clause would get a message about option order, which would be misleading. In that case the loop simply breaks, as today.

Under the new lines, the NOJOINOPTIMIZE RANGE example consumes both keywords and parses the range. Result then gets the range token followed by the toNOJOINOPTIMIZE clause, the same arguments RANGE-then-NOJOINOPTIMIZE gives today. SELECT a FROM t NOJOINOPTIMIZE NOJOINOPTIMIZE now fails at the second keyword with "NOJOINOPTIMIZE specified more than once", instead of returning and leaving it to the caller. RANGE plus bounds followed by ORDER BY a, with no poNoOrderBy from the caller, fails with "ORDER BY must precede RANGE, NOJOINOPTIMIZE and JOINOPTIMIZECOSTS".

A few things stay as they are. The existing comment that RANGE is parsed with poAllowParameters added is still true, so I move it along with the call. The TABLE branch never took these options and is not touched. The doc comment on ParseQuery needs a sentence saying the options may come in any order, each once, and are still appended in the fixed order. I am not adding a check that rejects NOJOINOPTIMIZE together with JOINOPTIMIZECOSTS. Today the pair is accepted in that order, and whether the pair makes sense is a planner question, not a syntax one.

Tests should pin three things. All six orderings of the three options must give trees with identical argument order, matching today's RANGE, NOJOINOPTIMIZE, JOINOPTIMIZECOSTS layout. Each option repeated must raise its own message at the second occurrence. An ORDER BY after an option must raise the new message when the caller passes no poNoOrderBy, and must be left unconsumed when the caller passes poNoOrderBy. Another test should check that a duplicate appearing after RANGE still leaves no half-built tree behind.

@@ -145,7 +145,9 @@
         /// For SELECT, Result's arguments in order are an empty from clause, an empty where clause,
         /// the select clause, a null, the join clause, WHERE, GROUP BY, HAVING, the ParseMerge
         /// result and ORDER BY, with a null for each absent clause. RANGE, NOJOINOPTIMIZE and
-        /// JOINOPTIMIZECOSTS are appended only when present, so their positions shift. For TABLE,
+        /// JOINOPTIMIZECOSTS are appended only when present, so their positions shift. They may be
+        /// written in any order after ORDER BY, each at most once, and are always appended in the
+        /// order RANGE, NOJOINOPTIMIZE, JOINOPTIMIZECOSTS. For TABLE,
         /// Result holds only a select clause and a from clause.
         /// </summary>
         public TEDBExprToken ParseQuery(TEDBParseOptions ParseOptions)
@@ -163,6 +165,7 @@
             TEDBExprToken SelectClause = default;
             TEDBExprToken SelectColumnClause = default;
             TEDBExprToken CloseClause = default;
+            TEDBExprToken RangeClause = default;
             if (SkipSymbol("SELECT"))
             {
                 // The from and where clause tokens added next get no children in the code shown;
@@ -404,20 +407,74 @@
                         Result.AddArgument(null);
                     }
 
-                    if (SkipSymbol("RANGE"))
-                    {
-                        // Parameters are allowed in RANGE even when the caller's options do not
-                        // include poAllowParameters.
-                        Result.AddArgument(ParseRange((ParseOptions | TEDBParseOptions.poAllowParameters)));
-                    }
-
-                    if (SkipSymbol("NOJOINOPTIMIZE"))
+                    // RANGE, NOJOINOPTIMIZE and JOINOPTIMIZECOSTS may follow in any order, each at
+                    // most once. They are collected first and appended afterwards in that fixed
+                    // order, so the tree has the same shape whichever order the text uses.
+                    bool NoJoinOptimize = false;
+                    bool JoinOptimizeCosts = false;
+                    while (true)
+                    {
+                        // Each keyword is checked before it is consumed, so a repeat is reported at
+                        // the repeated keyword itself.
+                        if (CheckSymbol("RANGE"))
+                        {
+                            if (RangeClause != null)
+                            {
+                                InvalidExpr("RANGE specified more than once");
+                            }
+
+                            NextToken();
+                            // Parameters are allowed in RANGE even when the caller's options do not
+                            // include poAllowParameters.
+                            RangeClause = ParseRange((ParseOptions | TEDBParseOptions.poAllowParameters));
+                        }
+                        else if (CheckSymbol("NOJOINOPTIMIZE"))
+                        {
+                            if (NoJoinOptimize)
+                            {
+                                InvalidExpr("NOJOINOPTIMIZE specified more than once");
+                            }
+
+                            NextToken();
+                            NoJoinOptimize = true;
+                        }
+                        else if (CheckSymbol("JOINOPTIMIZECOSTS"))
+                        {
+                            if (JoinOptimizeCosts)
+                            {
+                                InvalidExpr("JOINOPTIMIZECOSTS specified more than once");
+                            }
+
+                            NextToken();
+                            JoinOptimizeCosts = true;
+                        }
+                        else if (((ParseOptions & TEDBParseOptions.poNoOrderBy) == 0) && CheckSymbol("ORDER") && ((RangeClause != null) || NoJoinOptimize || JoinOptimizeCosts))
+                        {
+                            // An ORDER BY written after these options would otherwise be left
+                            // unconsumed. When the caller set poNoOrderBy, ORDER belongs to an
+                            // enclosing query and is left alone.
+                            InvalidExpr("ORDER BY must precede RANGE, NOJOINOPTIMIZE and JOINOPTIMIZECOSTS");
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+
+                    if (RangeClause != null)
+                    {
+                        Result.AddArgument(RangeClause);
+                        // Owned by Result from here on, so the handler below does not free it twice.
+                        RangeClause = null;
+                    }
+
+                    if (NoJoinOptimize)
                     {
                         CloseClause = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNOJOINOPTIMIZE);
                         Result.AddArgument(CloseClause);
                     }
 
-                    if (SkipSymbol("JOINOPTIMIZECOSTS"))
+                    if (JoinOptimizeCosts)
                     {
                         CloseClause = GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toJOINOPTIMIZECOSTS);
                         Result.AddArgument(CloseClause);
@@ -425,9 +482,15 @@
                 }
                 catch
                 {
-                    // Frees the partially built query tree before rethrowing, so a parse error
-                    // does not hand back a half-built tree.
+                    // Frees the partially built query tree, and a RANGE clause parsed but not yet
+                    // attached to it, before rethrowing, so a parse error does not hand back a
+                    // half-built tree.
                     Units.edbexpr.FreeTokens(ref Result);
+                    if (RangeClause != null)
+                    {
+                        Units.edbexpr.FreeTokens(ref RangeClause);
+                    }
+
                     throw;
                 }
             }
